The offer tests reload the scene only once, in the numbering test, and there they check nothing but the offer counter. Nothing checks what a reload does to offers in other states. A rejected, outdated or cancelled offer could come back. An accepted offer could lose its costume and staff, or hold them twice. An offer could miss its saved deadline or its payment, and a completed offer or the earnings could vanish. Each test should reload at the point where its offers matter, and a further test should cover repeated reloads.

Every test here builds on one save: it creates an agency, runs the clock and then compares the game's offer lists, the saved offers in `Play.Data.Offers` and the windows. Only the numbering test calls `play.Reload()`, and it checks one thing afterwards: that the next offer carries the saved `OfferSpawnerID`. Whether the offers already in the save come back as they were is never asked. Neither is whether holds and deadlines survive the reload, or whether offers that have left the game stay gone.

The header says the file checks what accepting, cancelling and completing hold or release, and that it compares the game with the saved data. A reload is where those two sides meet. The rebuilt scene can only show what was saved. A fault in saving or loading offers, their state or their holds would pass every current test, because every test but the numbering one runs from agency creation to its last assertion in one scene, and that one checks only the counter after its reload.

I want one reusable check rather than ad-hoc assertions after each reload. A private static helper takes the `Play`, records the created, accepted and completed lists, calls `play.Reload()` and compares afterwards. For each list it keeps, per offer, `OfferNumber`, `ClientName`, `Description`, `Reward`, `StartTime` and `EndTime`, sorted by number. It also compares the count of `Play.Data.Offers` and `OfferSpawnerID`. I sort by number because row order is tested separately through the windows. The helper should only say whether the same offers came back with the same content. I use value tuples built with `Select` and `var`, because the offer's element type is never named in this file. Repeating the projection before and after is clumsier than a typed helper, but it guesses at no type.

The real trap is object identity. After a reload, the offers and their data objects are probably new instances. A check like `Assert.DoesNotContain(second.GetData(), Play.Data.Offers)` made after a reload would then pass whatever happened, since the old reference can never be in the new list. Wherever a test goes on using an offer after a reload, I fetch it again from the right list by `OfferNumber` and reassign the local. `first` in the email test, `offer` in the deadline and payment tests, and `completed` in the offers-window test are all `var` locals, so reassigning them is harmless. The later assertions then keep their meaning against the reloaded objects. `Play.Free` takes an offer but asks about its times, so passing a stale object from before the reload is fine for that call. The times are compared in the helper anyway.

In the numbering test I swap the bare `play.Reload()` for the helper. The counter check that follows stays, and the offers already created must now come back unchanged.

In the email test I reload right after the rejection. The second offer must not reappear. The first must come back under its number, and reopening the window must show its client again. Then the existing flow of selecting row 1 and accepting runs on the reloaded scene. After the accept and the button checks, a second reload must keep the offer in the accepted list, and `Play.Free(first, 4, 1)` and `Play.Free(first, 1, 3)` must stay false. The worker releases that follow happen in the rebuilt scene, which is a good use of it. At the end of the test, a third reload and reopened window must still show accept disabled and reject enabled, because the released staff are gone from the save too.

The deadline test computes the wait from `offer.GetData().outdatedTime`. I keep that value in a local, wait one minute short of it as now, and reload there. The reloaded offer must carry an equal `outdatedTime`. Only then do I open the email window, so the reject-enabled check runs on the reloaded scene. The final minute must still make the reloaded offer `Outdated` and remove it from both lists. A last reload must not bring it back. Because `offer` now refers to the reloaded object, the existing `DoesNotContain(offer.GetData(), Play.Data.Offers)` tests the save as loaded, not a stale reference.

In the payment test I reload right after recording the budget and week. `AcceptFirstOffer` picks an offer whose event has not started, so the reload happens before the event and the offer is still in the accepted list. I re-fetch it, check that it still holds a costume and a staff member, and check that the budget did not move. The rest then runs as before on the reloaded offer: `EarnedMoney` is 0 one minute before the end, and at the end the reward arrives, less any salaries if a week passed. After the notification is gone, one more reload must keep `EarnedMoney` equal to the reward, keep the budget as it was just before that reload, and keep the offer in the completed list.

In the offers-window test I reload after both cancels. The accepted list must stay empty and `Play.Free(cancelled, 4, 3)` must stay true. For the completed part I reload after waiting to the end time. The offer must still be in `GetCompletedOffers()`, and I re-fetch `completed` before clicking `OffersToggle`. The close then removes the reloaded offer, so the check against `Play.Data.Offers` means something. I do not reload between the two cancels, because the second cancel's data check would go stale there.

Finally, a separate test covers what no single reload can show: reloading twice in a row. An offer is accepted and one more awaited, and the counter is noted. After two reloads, the numbers across the created and accepted lists must be distinct and lie between 1 and the counter minus one. The accepted offer must still leave exactly 3 costumes and 2 staff free, not 4 and 1 or 1 and 3. The next spawned offer must then carry the noted number.

An example shows what this catches. Say the loader re-reserved resources for every accepted offer in the save without clearing old reservations. With one accepted offer and four costumes, the current tests see 3 costumes free before any reload, and pass. Under the new test, the first reload would leave 2 free and the second 1, so `Play.Free(accepted, 3, 2)` fails at once. Or say a rejected offer were only hidden in the game and still saved. The email test today checks `second.GetData()` against the saved list in the same scene, and that can pass. After the new reload, the created list would hold number 2 again, so both the helper's comparison and the explicit `DoesNotContain` by number fail.

Some edge cases depend on how `Play.Reload` behaves. I assume it neither advances the clock nor spawns an offer, which the numbering test's own pattern of reloading and then waiting suggests. The helper's `OfferSpawnerID` check states the spawning half of that assumption outright, so a failure there would point at the reload itself. The email window opening on the first created offer is already relied on by the existing tests, so reopening it after a reload uses the same behaviour. No existing assertion is dropped or loosened. Each one either runs unchanged or runs against a freshly fetched object, which keeps it from passing trivially.

@@ -57,9 +57,10 @@
 
             play.Wait(1);
             int next = Play.Data.OfferSpawnerID;
-            // The reload rebuilds the scene on the same save. The next offer must carry the saved
-            // counter rather than start again at 1.
-            play.Reload();
+            // The reload rebuilds the scene on the same save and must bring back the offers created
+            // so far unchanged. The next offer must carry the saved counter rather than start again
+            // at 1.
+            ReloadKeepingOffers(play);
             play.WaitUntil(() => Play.Data.OfferSpawnerID > next);
             Assert.Contains(Play.Game.GetCreatedOffers(), x => x.OfferNumber == next);
         }
@@ -85,6 +86,14 @@
             Assert.DoesNotContain(second, Play.Game.GetCreatedOffers());
             Assert.DoesNotContain(second.GetData(), Play.Data.Offers);
             Assert.Contains("rejectButton [button, disabled]", play.Do("show"));
+
+            // A reload rebuilds the scene from the save. The rejected offer must stay gone and the
+            // first offer must come back under its number, so it is fetched again.
+            ReloadKeepingOffers(play);
+            Assert.DoesNotContain(Play.Game.GetCreatedOffers(), x => x.OfferNumber == second.OfferNumber);
+            first = Play.Game.GetCreatedOffers().First(x => x.OfferNumber == first.OfferNumber);
+            play.OpenEmail();
+            Assert.Equal(first.ClientName, play.Value("messageController/clientName"));
 
             play.Do("click rowButton 1");
             // Before accepting, all 4 costumes and 3 staff are free over the event. Afterwards
@@ -97,6 +106,12 @@
             Assert.Contains("acceptButton [button, disabled]", play.Do("show"));
             Assert.Contains("rejectButton [button, disabled]", play.Do("show"));
 
+            // The accepted offer keeps its costume and staff member through a reload.
+            ReloadKeepingOffers(play);
+            Assert.Contains(Play.Game.GetAcceptedOffers(), x => x.OfferNumber == first.OfferNumber);
+            Assert.False(Play.Free(first, 4, 1));
+            Assert.False(Play.Free(first, 1, 3));
+
             // Each pass opens the first worker row and releases that worker, so after three passes
             // no staff are left.
             play.Do("click EmployeesToggle");
@@ -111,6 +126,13 @@
             // With no staff, a newly arrived offer can still be rejected but no longer accepted.
             Assert.Contains("acceptButton [button, disabled]", play.Do("show"));
             Assert.Contains("rejectButton [button]", play.Do("show"));
+
+            // The released staff stay released in the save, so after a reload the new offer can
+            // still be rejected but not accepted.
+            ReloadKeepingOffers(play);
+            play.OpenEmail();
+            Assert.Contains("acceptButton [button, disabled]", play.Do("show"));
+            Assert.Contains("rejectButton [button]", play.Do("show"));
         }
 
         [Fact]
@@ -119,12 +141,19 @@
             using var play = new Play();
             play.NewAgency();
             play.WaitForOffers(1);
-            play.OpenEmail();
             var offer = Play.Game.GetCreatedOffers()[0];
+            var deadline = offer.GetData().outdatedTime;
 
             // MinutesTo rounds up and returns at least 1. The wait therefore stops one minute
-            // short of the deadline, while reject is still enabled.
-            play.Wait(Play.MinutesTo(offer.GetData().outdatedTime) - 1);
+            // short of the deadline.
+            play.Wait(Play.MinutesTo(deadline) - 1);
+            // The deadline is saved with the offer, so a reload this close to it must bring the
+            // offer back with the same deadline. The email window is opened on the reloaded
+            // scene, where reject is still enabled.
+            ReloadKeepingOffers(play);
+            offer = Play.Game.GetCreatedOffers().First(x => x.OfferNumber == offer.OfferNumber);
+            Assert.Equal(deadline, offer.GetData().outdatedTime);
+            play.OpenEmail();
             Assert.Contains("rejectButton [button]", play.Do("show"));
             // The last minute reaches the deadline, so the offer turns Outdated and leaves both
             // lists.
@@ -135,6 +164,10 @@
             Assert.Equal(OfferState.Outdated, offer.OfferState);
             Assert.DoesNotContain(offer, Play.Game.GetCreatedOffers());
             Assert.DoesNotContain(offer.GetData(), Play.Data.Offers);
+
+            // An outdated offer is gone from the save, so a reload does not bring it back.
+            ReloadKeepingOffers(play);
+            Assert.DoesNotContain(Play.Game.GetCreatedOffers(), x => x.OfferNumber == offer.OfferNumber);
         }
 
         [Fact]
@@ -147,6 +180,15 @@
             int budget = Play.Data.Budget;
             // Recorded so that a week boundary crossed during the wait can be accounted for.
             int week = Managers.Calendar.Instance.GetWeeksCount();
+
+            // A reload before the event must keep the offer accepted with its costume and staff
+            // member held, and leave the budget alone. The reloaded offer is the one that gets
+            // completed and paid.
+            ReloadKeepingOffers(play);
+            offer = Play.Game.GetAcceptedOffers().First(x => x.OfferNumber == offer.OfferNumber);
+            Assert.False(Play.Free(offer, 4, 1));
+            Assert.False(Play.Free(offer, 1, 3));
+            Assert.Equal(budget, Play.Data.Budget);
 
             play.Wait(Play.MinutesTo(offer.EndTime) - 1);
             Assert.Equal(0, Play.Data.EarnedMoney);
@@ -164,6 +206,14 @@
             // Five more seconds of waiting later, the notification is no longer shown.
             play.Wait(5);
             Assert.False(play.Shows("offerComplitedNotification(Clone)"));
+
+            // The earnings, the budget and the completed offer are saved, so a reload keeps all
+            // three.
+            int paid = Play.Data.Budget;
+            ReloadKeepingOffers(play);
+            Assert.Equal(offer.Reward, Play.Data.EarnedMoney);
+            Assert.Equal(paid, Play.Data.Budget);
+            Assert.Contains(Play.Game.GetCompletedOffers(), x => x.OfferNumber == offer.OfferNumber);
         }
 
         [Fact]
@@ -199,10 +249,17 @@
             Assert.True(Play.Free(cancelled, 4, 3));
             Assert.False(play.Shows("CancelButton"));
 
+            // Neither cancelled offer comes back after a reload, and everything stays free.
+            ReloadKeepingOffers(play);
+            Assert.Empty(Play.Game.GetAcceptedOffers());
+            Assert.True(Play.Free(cancelled, 4, 3));
+
             var completed = play.AcceptFirstOffer();
-            // Waiting until the end time moves the offer to the completed list. Closing it there
-            // removes it from the game and from the save.
+            // Waiting until the end time moves the offer to the completed list, and a reload keeps
+            // it there. Closing it removes it from the game and from the save.
             play.Wait(Play.MinutesTo(completed.EndTime));
+            ReloadKeepingOffers(play);
+            completed = Play.Game.GetCompletedOffers().First(x => x.OfferNumber == completed.OfferNumber);
             play.Do("click OffersToggle");
             Assert.Equal(completed.ClientName, play.Value("completedPrefab(Clone)/clientName"));
             play.Do("click CloseButton");
@@ -210,5 +267,57 @@
             Assert.DoesNotContain(completed.GetData(), Play.Data.Offers);
             Assert.False(play.Shows("CloseButton"));
         }
+
+        [Fact]
+        public void RepeatedReloadsNeitherDuplicateNorRenumberOffers()
+        {
+            using var play = new Play();
+            var accepted = play.NewAgency().AcceptFirstOffer();
+            play.WaitForOffers(1);
+            int next = Play.Data.OfferSpawnerID;
+
+            // Two reloads in a row must each load the save as it is, without a second copy of
+            // any offer and without handing out a number twice.
+            ReloadKeepingOffers(play);
+            ReloadKeepingOffers(play);
+            var numbers = Play.Game.GetCreatedOffers().Select(x => x.OfferNumber)
+                .Concat(Play.Game.GetAcceptedOffers().Select(x => x.OfferNumber)).ToArray();
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
+            Assert.All(numbers, x => Assert.InRange(x, 1, next - 1));
+
+            // The accepted offer is held once, not once per reload: one costume and one staff
+            // member are taken, so 3 and 2 stay free, but 4 costumes or 3 staff do not.
+            Assert.True(Play.Free(accepted, 3, 2));
+            Assert.False(Play.Free(accepted, 4, 1));
+            Assert.False(Play.Free(accepted, 1, 3));
+
+            // The first offer after the reloads carries the saved counter.
+            play.WaitUntil(() => Play.Data.OfferSpawnerID > next);
+            Assert.Contains(Play.Game.GetCreatedOffers(), x => x.OfferNumber == next);
+        }
+
+        /// <summary>
+        /// Reloads the scene on the same save and checks that it loads the offers as they were:
+        /// the created, accepted and completed lists hold the same offers with the same numbers,
+        /// clients, descriptions, rewards and times, the save holds as many offers as before, and
+        /// the next offer number is unchanged. Offers fetched before the call are old objects
+        /// afterwards, so tests fetch them again by number.
+        /// </summary>
+        private static void ReloadKeepingOffers(Play play)
+        {
+            var created = Play.Game.GetCreatedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray();
+            var accepted = Play.Game.GetAcceptedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray();
+            var completed = Play.Game.GetCompletedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray();
+            int saved = Play.Data.Offers.Count();
+            int next = Play.Data.OfferSpawnerID;
+
+            play.Reload();
+
+            Assert.Equal(created, Play.Game.GetCreatedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray());
+            Assert.Equal(accepted, Play.Game.GetAcceptedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray());
+            Assert.Equal(completed, Play.Game.GetCompletedOffers().Select(x => (x.OfferNumber, x.ClientName, x.Description, x.Reward, x.StartTime, x.EndTime)).OrderBy(x => x.OfferNumber).ToArray());
+            Assert.Equal(saved, Play.Data.Offers.Count());
+            Assert.Equal(next, Play.Data.OfferSpawnerID);
+        }
     }
 }
